Hex strings for routes can only be entered as one unbroken run of digits such as "010305". Values typed with spaces ("01 03 05") or copied in dash form ("01-03-05") make the request and limiter parsing throw. Both separated forms should be accepted and give the same bytes as the plain form.

GetRequest(string) and RequestAnswerLength both turn hex text into bytes the same way. If the length is odd they drop the last character, then they pass every two-character slice to Convert.ToByte with base 16. Nothing removes separators first. "01 03 05" has eight characters, so nothing is trimmed, and the slices are "01", " 0", "3 " and "05". The slice " 0" has a leading space and is not a hex byte, so the call throws before anything is returned. "01-03-05" fails the same way on slices such as "-0". The dash form is exactly what BitConverter.ToString produces before GetRequest(List<byte>) strips the dashes, so the reading side and the writing side disagree about this shape of text.

I want one small private step that removes spaces and dashes, run at the start of both parsing methods before the odd-length check. The separators have to go first, because the trimming and the pairing both count characters. Putting the step in both methods keeps the two parsers in line. Translator probably feeds them the same kind of table text, the request and answer columns and the end-of-message limiter. A more general clean-up, such as dropping every non-hex character, would quietly hide real typing mistakes. So only these two separators are accepted, and anything else, for example ':' or 'G', still throws as it does now.

Plain hex without separators passes through unchanged, so every value that works today gives the same bytes. Stripping happens before trimming, so "01 0" becomes "010" and then "01", which matches the trimming rule for "010". A null string still fails on the first member access, as it does now. The comments on GetRequest(string) and RequestAnswerLength describe only odd-length trimming, so I will mention the separator removal there too.

Examples: GetRequest("01 03 05") throws today and will return {0x01, 0x03, 0x05}. RequestAnswerLength("01-03-05", "AA") throws today and will return [[3], [1], [1, 3, 5], [0xAA]], the same as RequestAnswerLength("010305", "AA"). A test should check that the spaced, dashed and plain forms give equal results, that plain input is unchanged, and that a colon-separated string still throws.

@@ -221,10 +221,18 @@
             return barCI;
         }
 
+        // Removes spaces and dashes so that hex typed as "01 03" or copied as "01-03" reads as "0103".
+        private static string StripHexSeparators(string str)
+        {
+            return str.Replace(" ", "").Replace("-", "");
+        }
+
         public byte[] GetRequest(string str, bool ogr = false)
         {
-            // Same odd-length trimming as helper.transliteStringToHEX but without its catch, so a
-            // non-hex pair throws FormatException instead of returning null.
+            // Spaces and dashes are dropped first, then the same odd-length trimming as
+            // helper.transliteStringToHEX but without its catch, so a non-hex pair throws
+            // FormatException instead of returning null.
+            str = StripHexSeparators(str);
             if ((str.Length / 2 * 2) != str.Length)
                 str = str.Substring(0, str.Length - 1);
             int len = str.Length;
@@ -244,13 +252,15 @@
 
         /// <summary>
         /// Builds four lists: request length, answer length, request bytes, answer bytes, each
-        /// parsed from hex after dropping an odd trailing character. Lengths are cast to byte, so
-        /// 256 bytes would wrap to 0. For example s1 = 0103 and s2 = 05 give [[2], [1], [1, 3],
-        /// [5]].
+        /// parsed from hex after removing spaces and dashes and dropping an odd trailing character.
+        /// Lengths are cast to byte, so 256 bytes would wrap to 0. For example s1 = 0103 (or 01 03)
+        /// and s2 = 05 give [[2], [1], [1, 3], [5]].
         /// </summary>
         public List<List<byte>> RequestAnswerLength(string s1, string s2)
         {
             /////-------------------------------
+            s1 = StripHexSeparators(s1);
+            s2 = StripHexSeparators(s2);
             if ((s1.Length / 2 * 2) != s1.Length) s1 = s1.Substring(0, s1.Length - 1);
             if ((s2.Length / 2 * 2) != s2.Length) s2 = s2.Substring(0, s2.Length - 1);
             int len = s1.Length;
